The deprecated task queries on `IBackAppService` each carry their own full copy of the same notice: compute task data that is too large may interrupt serialization, so use the named simplified query. Two of the four copies are identical, and the other two differ only in the replacement they recommend. Rewording the advice means four matching edits, and a missed one leaves callers with conflicting guidance. The shared wording should be maintained in one place. Every deprecated operation must keep exactly the warning text it gives today, stay a warning, and leave the service contract untouched.

Four operations in this contract are marked obsolete: `GetTask`, `GetComputeTask`, `GetTaskByUser` and `GetTasks`. Each one spells out a whole Chinese sentence in its attribute. The sentence has three parts: a reason (oversized compute task data may interrupt serialization, and an interface can be used instead), the signature of that interface, and a closing phrase saying that it returns the simplified task information. Only the middle part ever varies.

The cause of the duplication is simply that each attribute was given a complete literal. `GetTask` and `GetComputeTask` hold the same string character for character, both pointing at `GetSimplifyTask(Context ctx, string taskId)`. The other two swap in `GetSimplifyTaskByUser(Context ctx, long userId)` and `GetSimplifyTasks(Context ctx)`. Nothing ties the copies together, so the compiler cannot notice if one is reworded and another is not. As this text is the only migration advice a caller gets at build time, drift between the copies would be a real nuisance.

An attribute argument has to be a compile-time constant, which rules out a helper method or a formatted string. Constant strings joined with `+` are still constants, so I can keep the opening and closing phrases once each and build three complete messages from them. Three are enough for four operations, because the two single-task queries recommend the same replacement and can share one constant.

The constants need a home. Putting them in the interface itself would need a newer language version than I want to assume, and it would also mix wording into a service contract. I prefer a small static class directly after the interface, in the same namespace, called `BackAppServiceObsoleteMessages`. I make it `internal`, since no caller has any reason to refer to the text by name, and the two phrase fragments are `private` to it. A public type would become one more thing to keep compatible for no gain. An `internal` constant is fine in an attribute on a public interface, because its value is baked into the metadata when the assembly is compiled.

I also consider pulling the deprecated operations out into a base interface, which would gather the notices together. I reject that: in WCF the default action names are derived from the contract that declares the operation, so moving operations could change what goes over the wire. Removing the deprecated operations is out of the question too, because a service helper still calls `GetTask`, `GetTasks` and `GetTaskByUser`, and a router service class implements the whole interface.

Taking `GetTasks` as an example, the present attribute gives "计算任务数据过大可能会导致序列化中断，可通过接口GetSimplifyTasks(Context ctx)获取计算任务的简化信息". With the new lines, `UseGetSimplifyTasks` joins the reason ending in "可通过接口", then "GetSimplifyTasks(Context ctx)", then "获取计算任务的简化信息", which is the same string with no extra space at either join. For `GetComputeTask`, the text before and after names `GetSimplifyTask(Context ctx, string taskId)`, now through the same constant that `GetTask` uses. The joins are the one spot where a slip could creep in, so I keep the punctuation and the word "接口" inside the opening fragment.

The severity does not move either. All four attributes use the single-argument form of `Obsolete` today and still do, so a call produces a warning and not an error. The `OperationContract` and `FaultContract` attributes, the signatures and the order of the operations are left alone. Implementers and callers should only need to recompile as usual, and the new class carries no `ServiceContract`, so it adds nothing to the exposed service.

A test worth having would read the `ObsoleteAttribute` from each of the four methods by reflection, compare `Message` with the full expected sentence written out literally, and check that `IsError` is false. The expected strings should not be built from the new constants, or the test would agree with any mistake in them. It could also check that the three simplified queries carry no such attribute, since they are what the notices recommend.

@@ -35,7 +35,7 @@
         /// <param name="taskId"></param>
         /// <returns></returns>
         [OperationContract, FaultContract(typeof(ServiceFault))]
-        [Obsolete("计算任务数据过大可能会导致序列化中断，可通过接口GetSimplifyTask(Context ctx, string taskId)获取计算任务的简化信息")]
+        [Obsolete(BackAppServiceObsoleteMessages.UseGetSimplifyTask)]
         SimpleComputeTask GetTask(Context ctx, string taskId);
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// <param name="taskId"></param>
         /// <returns></returns>
         [OperationContract, FaultContract(typeof(ServiceFault))]
-        [Obsolete("计算任务数据过大可能会导致序列化中断，可通过接口GetSimplifyTask(Context ctx, string taskId)获取计算任务的简化信息")]
+        [Obsolete(BackAppServiceObsoleteMessages.UseGetSimplifyTask)]
         ComputeTask GetComputeTask(Context ctx, string taskId);
 
         /// <summary>
@@ -64,7 +64,7 @@
         /// <param name="userId">用户Id</param>
         /// <returns></returns>
         [OperationContract, FaultContract(typeof(ServiceFault))]
-        [Obsolete("计算任务数据过大可能会导致序列化中断，可通过接口GetSimplifyTaskByUser(Context ctx, long userId)获取计算任务的简化信息")]
+        [Obsolete(BackAppServiceObsoleteMessages.UseGetSimplifyTaskByUser)]
         SimpleComputeTask[] GetTaskByUser(Context ctx, long userId);
 
         /// <summary>
@@ -73,7 +73,7 @@
         /// <param name="ctx"></param>
         /// <returns></returns>
         [OperationContract, FaultContract(typeof(ServiceFault))]
-        [Obsolete("计算任务数据过大可能会导致序列化中断，可通过接口GetSimplifyTasks(Context ctx)获取计算任务的简化信息")]
+        [Obsolete(BackAppServiceObsoleteMessages.UseGetSimplifyTasks)]
         SimpleComputeTask[] GetTasks(Context ctx);
 
         /// <summary>
@@ -111,4 +111,38 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         SimplifySimpleComputeTask[] GetSimplifyTasks(Context ctx);
     }
+
+    /// <summary>
+    /// IBackAppService过时接口的提示信息
+    /// </summary>
+    /// <remarks>
+    /// 特性参数必须是编译期常量，因此用常量拼接
+    /// </remarks>
+    internal static class BackAppServiceObsoleteMessages
+    {
+        /// <summary>
+        /// 提示信息开头：过时原因
+        /// </summary>
+        private const string Reason = "计算任务数据过大可能会导致序列化中断，可通过接口";
+
+        /// <summary>
+        /// 提示信息结尾：替代接口的用途
+        /// </summary>
+        private const string Purpose = "获取计算任务的简化信息";
+
+        /// <summary>
+        /// 建议改用根据任务Id查询的简化接口
+        /// </summary>
+        public const string UseGetSimplifyTask = Reason + "GetSimplifyTask(Context ctx, string taskId)" + Purpose;
+
+        /// <summary>
+        /// 建议改用根据用户Id查询的简化接口
+        /// </summary>
+        public const string UseGetSimplifyTaskByUser = Reason + "GetSimplifyTaskByUser(Context ctx, long userId)" + Purpose;
+
+        /// <summary>
+        /// 建议改用获取所有计算任务的简化接口
+        /// </summary>
+        public const string UseGetSimplifyTasks = Reason + "GetSimplifyTasks(Context ctx)" + Purpose;
+    }
 }
